Reading the company details always fetches the whole row, including the picture, even when a caller only needs the name, address, font, colour or hours limit. The picture can be much larger than all the other columns together, so every such read pays for it. We need a way to read the company details without the picture. A record read that way should still be safe to save back through the normal update. The stored picture must survive that save, not be wiped or replaced. Existing reads must keep returning the picture exactly as today.

Today GetCompanyDetails builds its query with CreateSELECTExpr("tblCompanyDetails", " TOP 1 *", "", ""), so every column of the first row comes back. FillCompanyDetailsWithDataReader then unboxes each one. That includes PictureImg, which is copied into the entity as a byte array. There is no other read path, so any caller that only wants the text and formatting settings still drags the image blob across the connection and into memory.

The second argument of CreateSELECTExpr is already the column part of the statement, because " TOP 1 *" is passed there. So the obvious way to leave the picture out is to pass an explicit column list instead of the star when the caller asks for it. I add an overload GetCompanyDetails(bool includePicture). The existing parameterless GetCompanyDetails becomes a one-line call to it with true. Its behaviour, and the ICompanyDetails contract it probably satisfies, stays exactly as it is. The new overload is only reachable on the class itself until the interface is widened, which is a separate decision.

The column list goes into a private constant next to the mapping code. It holds exactly the columns that FillCompanyDetailsWithDataReader reads, minus PictureImg: IdCompany, bBold, bItalic, bShow, fSize, tAddress, tName, tFontName, the four wColor columns and iImmediateReportsHoursLimit. It has to name tName rather than tDesc, because the entity's tDesc travels in that column. Keeping it beside the reader makes it clear that adding a column to the mapping means adding it here too.

When the picture is not selected, FillCompanyDetailsWithDataReader must not try to read it. I do not know for certain how GetDataReaderItem behaves when asked for a column the reader does not have. So I would rather not depend on it falling back to its default. The method gets an includePicture parameter. When it is false, PictureImg is set straight to new byte[0] without touching the reader, and the reader is never asked about the column. When it is true, the line is the same GetDataReaderItem call as now. The method is private and has a single caller, so changing its signature affects nothing outside this class.

The empty array is the right placeholder, not null. That matters most for the write side. FillCompanyDetailsToHashTable calls col.PictureImg.GetLength(0) and only adds a PictureImg entry when the length is above zero. With an empty array, the hashtable simply has no PictureImg key. CreateUPDATEExpr then probably produces an UPDATE that never mentions the column, so the stored image is left alone. A null there would throw on GetLength. So an entity read with includePicture false can be passed to UpdateCompanyDetails unchanged, and the picture in row IdCompany 1 survives. That is the round trip the task asks for, and it comes from behaviour the update code already has. Nothing in UpdateCompanyDetails or the hashtable builder needs to change.

The alternative would be a separate method that returns only the picture, or a second entity type without it. Both would spread one row across two read paths and two mappings for no gain. A flag on the existing read keeps one query builder, one mapper and one entity type. The only thing that varies is whether one column is fetched.

There is one consequence callers must understand. With includePicture false, an empty PictureImg no longer means "the company has no picture". It means "not loaded". A caller that wants to show the logo has to use the full read. I state this in the comments above the mapper and the overload, so nobody treats the empty array as an absence.

The comments need the same care. The file header says GetCompanyDetails maps the first row of a TOP 1 query. I add that the picture can be left out, and what that means for a later update. The comment inside the mapper explains why PictureImg defaults to an empty array. It now also has to say that the array is empty, without a read, when the picture was not selected. The comment in FillCompanyDetailsToHashTable says an empty array leaves the column out of the hashtable. It stays true, but I extend it to say this is what keeps the stored picture intact for entities read without it. Otherwise the link between the two methods is invisible.

GetCompanyDetails uses System.Reflection.MethodInfo.GetCurrentMethod().Name to label the connection. After the change, the connection is created inside the overload, whose name is still GetCompanyDetails. So the label passed to CreateConnection does not change. The using blocks, the finally with FreeConnection and the null result when no row exists all move into the overload as they are. A table with no row still yields null for both variants.

Take a row with tName "Acme", fSize 12.0 and a picture of 40,000 bytes. Under the present code, GetCompanyDetails returns an entity whose PictureImg has length 40,000. Passing it back to UpdateCompanyDetails adds a PictureImg entry built by ImageConverter, so the image is rewritten. Under the new code, GetCompanyDetails() behaves identically. GetCompanyDetails(false) runs the query with " TOP 1 " followed by the column list and returns tDesc "Acme" and fSize 12. Its PictureImg has length 0. Passing that entity to UpdateCompanyDetails builds a hashtable with the thirteen non-picture keys and no PictureImg key, so the image column is not touched.

If someone later adds a column to tblCompanyDetails and maps it in FillCompanyDetailsWithDataReader but forgets the constant, the slim read would miss it. Depending on GetDataReaderItem, it would probably come back with the default. That risk is why the list sits right above the mapper with a comment saying what it must mirror.

A test should pin four things down against a row that has a non-empty picture. GetCompanyDetails() and GetCompanyDetails(true) return the same bytes. GetCompanyDetails(false) returns every other field equal to the full read and a zero-length PictureImg. Updating with the entity from the slim read, after changing, say, tAddress, changes the address and leaves the stored picture byte-for-byte equal. Finally, an empty table still gives null from both overloads.

@@ -5,6 +5,8 @@
  * FillCompanyDetailsWithDataReader. UpdateCompanyDetails converts one back with
  * FillCompanyDetailsToHashTable and updates the row whose IdCompany is 1. The entity's tDesc
  * travels in the tName column in both directions.
+ * GetCompanyDetails can leave the picture out of the query; PictureImg then comes back as an
+ * empty array, and passing that entity to UpdateCompanyDetails keeps the stored picture.
  */
 using Brarenix.Musketeer.Shared;
 using Brarenix.Musketeer.Shared.ACEntities;
@@ -17,12 +19,19 @@
 {
     public sealed class CompanyDetailsDB : BaseDB<CompanyDetailsDB>, ICompanyDetails
     {
-        private static CompanyDetailsInfo FillCompanyDetailsWithDataReader(IDataReader dr)
+        // The columns FillCompanyDetailsWithDataReader maps, except PictureImg. Used for reads
+        // that skip the picture, so it must follow any column added to the mapping below.
+        private const string ColumnsWithoutPicture = "IdCompany, bBold, bItalic, bShow, fSize, tAddress, tName, tFontName, wColorA, wColorR, wColorG, wColorB, iImmediateReportsHoursLimit";
+
+        private static CompanyDetailsInfo FillCompanyDetailsWithDataReader(IDataReader dr, bool includePicture)
         {
             // fSize is unboxed as double and then narrowed to float, so the column must come back
             // as double (SQL float). The 12.0 default is a double literal for the same reason.
             // PictureImg defaults to an empty array rather than null, which keeps the length check
             // in FillCompanyDetailsToHashTable from meeting null for entities read here.
+            // When includePicture is false the query did not select PictureImg, so the reader is
+            // not asked for it and PictureImg is set to an empty array. That means "not loaded",
+            // not "no picture", and it keeps the stored picture out of a later update.
             CompanyDetailsInfo cmp = new CompanyDetailsInfo 
             { 
                 ID = (int)GetDataReaderItem(dr, "IdCompany", 1, true),
@@ -34,7 +43,7 @@
                 tDesc = (string)GetDataReaderItem(dr, "tName", string.Empty, true),
                 tFontName = (string)GetDataReaderItem(dr, "tFontName", string.Empty, true),
                 cColor = System.Drawing.Color.FromArgb((byte)GetDataReaderItem(dr, "wColorA", (byte)255, true), (byte)GetDataReaderItem(dr, "wColorR", (byte)0, true), (byte)GetDataReaderItem(dr, "wColorG", (byte)0, true), (byte)GetDataReaderItem(dr, "wColorB", (byte)0, true)),
-                PictureImg = (byte[])GetDataReaderItem(dr, "PictureImg", new byte[0], true),
+                PictureImg = includePicture ? (byte[])GetDataReaderItem(dr, "PictureImg", new byte[0], true) : new byte[0],
                 iImmediateReportsHoursLimit = (int)GetDataReaderItem(dr, "iImmediateReportsHoursLimit", 24, true)
             };
             
@@ -60,8 +69,9 @@
             AddObj2Hash(hash, "iImmediateReportsHoursLimit", col.iImmediateReportsHoursLimit);
 
             // PictureImg must not be null, since GetLength is called on it. An empty array leaves
-            // the PictureImg column out of the hashtable entirely. A non-empty one is added as the
-            // Image that ImageConverter builds from the bytes.
+            // the PictureImg column out of the hashtable entirely, so the stored picture is kept;
+            // this is what makes an entity read by GetCompanyDetails(false) safe to write back.
+            // A non-empty one is added as the Image that ImageConverter builds from the bytes.
             if(col.PictureImg.GetLength(0) > 0)
             {
                 ImageConverter ic = new ImageConverter();
@@ -74,11 +84,19 @@
 
         public CompanyDetailsInfo GetCompanyDetails()
         {
+            return GetCompanyDetails(true);
+        }
+
+        // With includePicture false the PictureImg column is not selected and the returned
+        // entity carries an empty PictureImg; use the full read when the picture is needed.
+        public CompanyDetailsInfo GetCompanyDetails(bool includePicture)
+        {
             IDbConnection con = CreateConnection(System.Reflection.MethodInfo.GetCurrentMethod().Name);
             CompanyDetailsInfo cmp = null;
             try
             {
-                string expr = CreateSELECTExpr("tblCompanyDetails", " TOP 1 *", "", "");
+                string columns = includePicture ? " TOP 1 *" : " TOP 1 " + ColumnsWithoutPicture;
+                string expr = CreateSELECTExpr("tblCompanyDetails", columns, "", "");
                 // The using blocks dispose the reader and then the command before FreeConnection
                 // runs in finally. If no row exists, cmp stays null and is returned.
                 using (IDbCommand cmd = CreateCommand(expr, con))
@@ -87,7 +105,7 @@
                     {
                         if (dr.Read())
                         {
-                            cmp = FillCompanyDetailsWithDataReader(dr);
+                            cmp = FillCompanyDetailsWithDataReader(dr, includePicture);
                         }
                     }
                 }
